A document font style can combine bold, italic and underline, but only italic has a WPF counterpart here. The bold and underline bits are dropped in conversion, so a formatter has no converter for them and text marked that way shows up plain.

Make both bits convertible for the formatters. Underline should give WPF text decorations, or nothing when it is not set. Bold should be usable together with the font weight, and must never make a heavier weight lighter. Existing conversions must keep their signatures and results. Moving the formatters over to the new conversions is separate work.

The document model keeps font style as a flag set, and the present ToFontStyle says so in its own comment: Bold|Italic still yields Italic, and the bold and underline bits are ignored. Ignoring them there is right, because a WPF FontStyle only expresses slant. The trouble is that nothing else picks the two bits up. The header describes the whole set of conversions as thickness, colors, font style and font weight, and none of those is said to cover underline or a bold that arrives through the style.

The root of it is a mismatch between the two models. One document value carries three facts, while WPF spreads them over three properties: FontStyle for italic, FontWeight for bold and TextDecorations for underline. The text element setter converts the font style and the font weight of a text independently, each with a single argument. A text whose only sign of boldness is the style bit therefore ends up with whatever its weight says, and its underline is lost with no trace.

I want one converter per WPF property, each reading the bit that belongs to it. ToFontStyle stays the reader of italic. A new ToTextDecorations reads underline. For bold I add a second ToFontWeight that takes the weight and the style together, since the final weight depends on both. A single method that applies everything to a text element is tempting, but this class converts values and leaves assignment to its callers, and I prefer to keep that division.

Bold needs a rule for when the two sources disagree. I treat the bit as a lower limit: if the converted weight is lighter than WPF Bold, the result is Bold, otherwise the converted weight stands. Letting the bit simply win would be shorter, but it would pull ExtraBlack down to Bold, and asking for bold should never thin the text. WPF's FontWeight struct has comparison operators, so the check can be written directly on the converted values, without assuming anything about how the document enum is numbered. The new overload calls the existing one first, which leaves the mapping in one place.

Two examples show the difference. For the style Bold|Italic, ToFontStyle returns Italic today and still does, because the same mask test runs. If the accompanying weight converts to WPF Normal, which is 400, the one-argument ToFontWeight gives 400 and the bold bit has no influence. The two-argument form compares 400 with Bold, which is 700, and returns Bold. If the weight is one the switch does not name, the default branch gives ExtraBlack, 950, and the two-argument form returns ExtraBlack with or without the bit.

For underline, ToTextDecorations returns the predefined WPF underline collection when the bit is set and null when it is not. Italic|Underline thus gives Italic from ToFontStyle and the underline from the new method, where today the second half disappears. I choose null over an empty collection because WPF accepts it as no decoration, so a caller can assign the result without a branch. One consequence to remember when adopting it: assigning null to an element that is underlined by its own style, such as a hyperlink, takes that underline away.

With three methods testing bits, the mask comparison would be repeated three times with long qualified names, so I move it into a small private helper and let ToFontStyle use it too. It compares the masked value with the flag itself, exactly as the current condition does, so the italic result cannot shift. The member name for underline is something the build has to confirm. The existing comment speaks of an underline bit, so Underline is probably what the enum calls it.

The comments have to follow. The header claims that apart from ToBrush the methods stand alone, which stops being true once one ToFontWeight builds on the other, and it should explain how the style is divided among the methods. The remark in ToFontStyle should point to where the other two bits go instead of only saying they are ignored. Existing calls with one argument still bind to the same methods, so nothing on screen changes until a formatter asks for the new conversions. Before that switch, it is worth checking whether any documents set the bold bit and rely on it having no effect.

Tests should pin the one-argument ToFontWeight and ToFontStyle as they are, including Italic combined with other bits. For the new overload I want a light weight with and without the bold bit, a weight exactly at Bold, and an unnamed weight that must stay ExtraBlack. For decorations, Underline alone, Underline combined with Italic, and a style lacking the bit, which must give null, cover the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that turn document-model values into their WPF counterparts: thickness,
- * System.Drawing colors, font style and font weight. A further method checks whether a font size
- * was actually set. ToBrush builds on ToMediaColor, and the other methods stand alone.
+ * System.Drawing colors, font style, font weight and text decorations. A document font style is a
+ * flag set that WPF splits over three properties, so three methods read it: ToFontStyle takes the
+ * italic bit, ToTextDecorations the underline bit and the two-argument ToFontWeight the bold bit.
+ * A further method checks whether a font size was actually set. ToBrush builds on ToMediaColor,
+ * and the two-argument ToFontWeight builds on the one-argument one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +14,14 @@
     // Holds extension methods for converting Document classes to Windows Media Classes.
     internal static class Converters
     {
+        /// <summary>
+        /// Tells whether the given flag is set in a font style, whatever other bits are set.
+        /// </summary>
+        private static bool HasStyle(Diag.Document.FontStyle fontStyle, Diag.Document.FontStyle flag)
+        {
+            return (fontStyle & flag) == flag;
+        }
+
         /// <summary>
         /// Convert Diag.Document.Thickness to Windows.Thickness class.
         /// </summary>
@@ -48,11 +59,25 @@
 
         internal static FontStyle ToFontStyle(this Diag.Document.FontStyle fontStyle)
         {
-            // FontStyle is tested as a flag set, so Bold|Italic still yields Italic; the bold and
-            // underline bits are ignored here.
-            if ((fontStyle & Diag.Document.FontStyle.Italic) == Diag.Document.FontStyle.Italic)
+            // FontStyle is tested as a flag set, so Bold|Italic still yields Italic. A WPF FontStyle
+            // cannot express the other bits: ToTextDecorations reads underline, and the ToFontWeight
+            // overload that takes a font style reads bold.
+            if (HasStyle(fontStyle, Diag.Document.FontStyle.Italic))
                 return System.Windows.FontStyles.Italic;
             return System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Convert the underline bit of Diag.Document.FontStyle to WPF text decorations.
+        /// </summary>
+        /// <param name="fontStyle"></param>
+        /// <returns>The underline decoration, or null when the bit is not set.</returns>
+        internal static TextDecorationCollection ToTextDecorations(this Diag.Document.FontStyle fontStyle)
+        {
+            // WPF accepts null as "no decoration", so callers can assign the result either way.
+            if (HasStyle(fontStyle, Diag.Document.FontStyle.Underline))
+                return System.Windows.TextDecorations.Underline;
+            return null;
         }
 
         internal static FontWeight ToFontWeight(this Diag.Document.FontWeight fontWeight)
@@ -82,5 +107,23 @@
                     return System.Windows.FontWeights.ExtraBlack;
             }
         }
+
+        /// <summary>
+        /// Convert Diag.Document.FontWeight and take the bold bit of the font style into account.
+        /// </summary>
+        /// <param name="fontWeight"></param>
+        /// <param name="fontStyle"></param>
+        /// <returns>The converted weight, at least Bold when the bold bit is set.</returns>
+        internal static FontWeight ToFontWeight(this Diag.Document.FontWeight fontWeight,
+                                                Diag.Document.FontStyle fontStyle)
+        {
+            FontWeight weight = fontWeight.ToFontWeight();
+
+            // The bold bit only raises the weight; ExtraBold and heavier weights stay as they are.
+            if (HasStyle(fontStyle, Diag.Document.FontStyle.Bold)
+                && weight < System.Windows.FontWeights.Bold)
+                return System.Windows.FontWeights.Bold;
+            return weight;
+        }
     }
 }
